When a card is approved for less than the fare and card fee it was asked to cover, nothing in the payment's description says so. The driver sees the card mask and the authorization code, exactly as for a full payment, and can let the passenger go with money still owed. The full description and the reversal prompt should state the unpaid amount, and the short description should mark the payment as partial. A lowered tip, a declined card or a fraction of a cent must not count. Fully covered payments keep today's texts, and bound screens should pick up the change on refresh.

Description builds its text from two things only: the card number mask and, when there is one, the authorization code on a second line. DescriptionTerse returns the mask alone. Neither looks at how much money was approved against how much was asked for, so a payment that covers part of the fare reads the same as one that covers all of it.

The class already holds both sides of the comparison. RequestedPaymentExTip is the requested fare plus CardFee, and AuthorizedPaymentExTip is AuthorizedPayment less AuthorizedTip. What is missing is the difference between them, offered as a value and put into words where the payment is described. That makes this a matter for this class and not for each screen, since every screen would otherwise have to repeat the same subtraction and the same exceptions.

My first thought is to compare the full requested total with the full authorized amount, tip included. That would raise false alarms. The tip can be changed on the terminal, so a driver or passenger who lowers it from 5.00 to 2.00 produces a smaller authorized total without anybody owing anything. Leaving the tip out on both sides means the comparison asks only whether the fare and the fee are covered, which is the question that matters before the passenger leaves.

Take a fare of 45.00 with a fee of 2.00, an AuthorizedPayment of 30.00 and an AuthorizedTip of zero, with authorization code A1. At present Description gives the mask and then "Auth #A1", and DescriptionTerse gives just the mask. With the new behaviour the requested side is 47.00, the authorized side is 30.00, and PaymentShortfall is 17.00. Assuming a dollar symbol and two decimals, Description gains a third line, "Partial: $17.00 unpaid", and DescriptionTerse ends in " (Partial)".

Now take the same fare and fee where the tip was lowered to 2.00 and 49.00 was authorized. The authorized side without the tip is 47.00, the requested side is 47.00, and the difference is zero. Both descriptions stay as they are today. The same holds for an overpayment: a negative difference falls under the lower bound and also comes back as zero, so no caller has to deal with a negative amount owed.

A payment with nothing approved needs separate treatment. Before authorization, or after a decline, AuthorizedPayment is probably zero, and the plain subtraction would report the whole fare as unpaid. Calling that partial would be wrong, because no part was paid. PaymentShortfall therefore returns zero unless AuthorizedPayment is above zero, which also keeps a negative authorized amount, should one ever turn up, from being labelled as a partial payment.

Requested amounts are also not always there. At least one terminal class builds this object with the parameterless constructor, and I have to assume that some instances never receive their requested amounts through SetPaymentData. For those, a fee filled in on its own could look like an unpaid sum. IsPaymentDataSet exists to tell the two cases apart, so PaymentShortfall returns zero when it is false. I prefer missing a notice there to inventing a debt from incomplete figures.

Rounding is the least obvious trap. A percentage fee can carry more than two decimals, while a card is charged in whole cents. With a fare of 45.37 and a fee of 1.58795, the requested side is 46.95795; if the card is charged 46.95, the difference is 0.00795. A bare greater-than-zero test would announce an unpaid amount that prints as one cent or nothing. Anything under 0.01 therefore counts as covered, while a difference of exactly 0.01 is still reported.

The reversal prompt deserves the notice too. Today it asks whether to reverse a payment of a given amount and says nothing more, although a partial approval is one of the likelier reasons for a driver to open it. Putting the unpaid amount on a line under the question lets the driver judge whether to take the rest another way or undo the payment. The localized question and its amount are left alone, and a fully covered payment gets the very same prompt as before.

For the amount I follow the prompt's own convention of CurrencySymbol in front of the formatted text, with the same true argument to DecimalToCurrencyString when I format the shortfall. The hidden card fee setting needs no special branch. Taking the fee off both sides leaves the difference untouched, so the unpaid amount fits next to a displayed total with or without the fee, and the text never mentions a fee.

The wording is fixed English. Description already has "Auth #" written straight into it, so a fixed label is in keeping with its surroundings. A translated label would need a new entry in the language resources, which live elsewhere, and that can follow without touching the logic. One shared constant supplies the word for both forms, so the short marker and the longer line cannot drift apart.

Bindings need a little help. RefreshPaymentDependentProperties raises a notification for CanDoAReversal only, so a bound description would probably keep its old text after an authorization result or a tip is filled in. The same method now also raises the two descriptions and the three new properties. I do not raise them from setters, because the object is also restored by serialization, and firing notifications halfway through that is a risk with no gain. The new properties carry IgnoreDataMember, so nothing new reaches the backend or saved data.

Two points still have to be checked outside this class. The short description may feed a narrow row or a printed line, so the ten extra characters should be looked at there. And if SetPaymentData is ever called again after approval, with an already reduced pending amount, the requested side shrinks and the notice disappears; I expect it is set once per payment, but that is an assumption about the callers.

Tests should pin the 45.00 plus 2.00 case at 30.00 authorized, expecting 17.00 and all three texts, and the lowered tip case expecting zero and unchanged texts. Beyond those, the boundaries matter: a difference of 0.00795 gives zero and 0.01 gives 0.01, an authorized amount of zero gives no notice, and neither does an instance whose requested amounts were never set. A last check should confirm that a refresh raises the change for both descriptions as well as for CanDoAReversal.

@@ -386,6 +386,10 @@
                 {
                     cardNumberMask = cardNumberMask + Environment.NewLine + "Auth #" + authorisationCode;
                 }
+                if (this.IsPartiallyAuthorized)
+                {
+                    cardNumberMask = cardNumberMask + Environment.NewLine + this.PaymentShortfallText;
+                }
                 return cardNumberMask;
             }
         }
@@ -394,6 +398,11 @@
         {
             get
             {
+                if (this.IsPartiallyAuthorized)
+                {
+                    // Only a marker here; the unpaid amount is given by Description.
+                    return this.CardNumberMask + " (" + PartialPaymentLabel + ")";
+                }
                 return this.CardNumberMask;
             }
         }
@@ -491,6 +500,19 @@
             }
         }
 
+        /// <summary>
+        ///   True when the card was approved, but for less than the requested fare
+        ///   and card fee. A tip that was lowered does not make a payment partial.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPartiallyAuthorized
+        {
+            get
+            {
+                return this.PaymentShortfall > decimal.Zero;
+            }
+        }
+
         public decimal AuthorizedPaymentExCardFee
         {
             get
@@ -531,6 +553,56 @@
             get
             {
                 return this.RequestedPaymentExTipExCardFee + this.CardFee;
+            }
+        }
+
+        /// <summary>
+        ///   Marks a partial payment in the descriptions.
+        /// </summary>
+        private const string PartialPaymentLabel = "Partial";
+
+        /// <summary>
+        ///   The card fee can carry fractions of a cent that are never charged,
+        ///   so a smaller difference than this is not an unpaid amount.
+        /// </summary>
+        private const decimal SmallestPaymentShortfall = 0.01m;
+
+        /// <summary>
+        ///   The part of the requested fare and card fee that the authorization did
+        ///   not cover, or zero when it is covered, when nothing was authorized, or
+        ///   when the requested amounts were never set.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PaymentShortfall
+        {
+            get
+            {
+                // A declined or pending payment is unpaid as a whole, not partially paid.
+                if (!this.IsPaymentDataSet || this.AuthorizedPayment <= decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+                // The tip is left out on both sides, because it can be changed on the terminal.
+                decimal shortfall = this.RequestedPaymentExTip - this.AuthorizedPaymentExTip;
+                return shortfall < SmallestPaymentShortfall ? decimal.Zero : shortfall;
+            }
+        }
+
+        /// <summary>
+        ///   The unpaid amount as shown to the driver, for example
+        ///   "Partial: $17.00 unpaid". Empty when the payment is not partial.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PaymentShortfallText
+        {
+            get
+            {
+                if (!this.IsPartiallyAuthorized)
+                {
+                    return string.Empty;
+                }
+                string amount = Money.DecimalToCurrencyString(this.PaymentShortfall, AppState.CurrentCulture, true);
+                return PartialPaymentLabel + ": " + CurrencySymbol + amount + " unpaid";
             }
         }
 
@@ -861,6 +933,14 @@
             // CanDoAReversal reads global state that sends no notification of its own, so bindings
             // refresh only when this method is called.
             this.RaisePropertyChanged<bool>(() => this.CanDoAReversal);
+
+            // These follow the authorization result and the reported tip, whose setters send no
+            // notification either.
+            this.RaisePropertyChanged<decimal>(() => this.PaymentShortfall);
+            this.RaisePropertyChanged<bool>(() => this.IsPartiallyAuthorized);
+            this.RaisePropertyChanged<string>(() => this.PaymentShortfallText);
+            this.RaisePropertyChanged<string>(() => this.Description);
+            this.RaisePropertyChanged<string>(() => this.DescriptionTerse);
         }
 
         public ICommand TryReversalCommand
@@ -887,7 +967,14 @@
                         AppState.Devices.ClearPaymentScreen();
                     }
 
-                    AppState.Messages.DisplayImmediateNotification(AppState.Language.Reversal, string.Format(AppState.Language.Would_you_like_to_Reverse_this_payment_for, CurrencySymbol + this.AuthorizedPaymentText), messageResponses.ToArray());
+                    string prompt = string.Format(AppState.Language.Would_you_like_to_Reverse_this_payment_for, CurrencySymbol + this.AuthorizedPaymentText);
+                    if (this.IsPartiallyAuthorized)
+                    {
+                        // Lets the driver weigh collecting the rest against reversing the payment.
+                        prompt = prompt + Environment.NewLine + this.PaymentShortfallText;
+                    }
+
+                    AppState.Messages.DisplayImmediateNotification(AppState.Language.Reversal, prompt, messageResponses.ToArray());
 
                 });
             }
